Once a player clicks a row in the combat log, the detail pane stays on that entry and nothing returns it to showing the newest event. If that entry leaves the log, a refresh settles on the current last entry and sticks there, while reopening the screen claims there are no combat events.

Clicking the selected row again on the open screen should resume following the newest entry, and so should a selected entry disappearing. The highlighted row should always match the detail pane, and the footer should say ", following latest" after the count whenever a non-empty log is following.

The log already has two modes, though only one is reachable by choice. With a blank SelectedRowId, ResolveSelectedEntry returns entries[^1], so the detail pane tracks the newest event. With a non-blank id it returns the exact match or null. SelectRow only ever stores a non-blank id, so the first click moves a connection from the tracking mode into the pinned one, and no later click moves it back. During a fight that is awkward: a player who inspects one shot loses the live view.

The fallback in RefreshConnection makes this worse. When the stored id matches nothing, it takes the last entry and writes that entry's id into the state. The player never chose that row, yet it is now pinned just as if they had. With "e3" stored and entries e4 and e5, the refresh shows e5 and stores "e5". When e6 arrives, the next refresh finds "e5" and stays there, so the pane jumps once and then freezes.

The opening path handles the same situation differently. ApplyState calls ResolveSelectedEntry and has no fallback after it, so a stale id leaves selected null and the title becomes "No combat events yet." With "e3" stored and e4 and e5 in the list, the grid has two rows beside a pane that says the log is empty. The next refresh would correct it, but the first thing the player sees is wrong.

The last two problems come from the same question, namely which entry is shown for a given connection, being answered in more than one place. I want ResolveSelectedEntry to answer it completely, taking the connection state instead of a bare string. It returns the pinned entry if it is still present. Otherwise it clears the stored id and returns the last entry. Both ApplyState and RefreshConnection then get the same result, and RefreshConnection needs no fallback of its own.

Clearing the id inside a resolving method is a side effect, and I considered leaving the stale id in place and falling back silently each time. That would show the right entry, but the footer could not tell from the stored id that the connection is following. An empty SelectedRowId already means that nothing is chosen, so I keep that as the only marker of following and avoid a second flag that could disagree with it. A comment on the method states the side effect, and both callers resolve before they build the grid values.

For the way back to following, I choose a second click on the pinned row. It goes through the existing select command and the same payload, so the layout needs no new button. The alternative of treating a click on the newest row as a request to follow is tempting, but then nobody could hold the newest entry still to read it while more arrive. With a second click as the release, any row can be pinned, including the last one.

The comparison in SelectRow has to be against the stored id and not against the entry on display. While following e5 the stored id is empty, so clicking e5 pins it, and clicking it again releases it. I also require the screen to be open before a repeat counts as a release. The comment there says the state is updated even for a closed screen, and for that case a repeated select keeps storing the same id as it does today.

The highlight needs attention too. Both paths hand the stored id to BuildRows, which is empty while following, so probably no row is marked even though the pane shows the last one. Passing selected?.Id instead makes the marked row and the pane agree in every case. That in turn means a followed row and a pinned row look alike in the grid, so the player needs another cue. The footer carries it: FormatFooter keeps the text from FormatCount and appends ", following latest" when nothing is pinned and there is at least one entry.

Running the earlier example through the new lines: "e3" is stored and the list holds e4 and e5. Opening or refreshing finds no match, clears the id, shows and highlights e5, and the footer reads "2 combat events, following latest". When e6 arrives, the next refresh shows e6. If the player clicks e5, that id is stored, the suffix goes away and later events leave the pane alone. A second click on e5 empties the id, and the refresh that follows shows e6 again.

An empty list is the one case where a stored id survives without a match, because the method returns null before it looks at the id. That is what happens now, and the footer stays at the plain count since there is nothing to follow. ApplyState also asks the provider for entries twice today; a single call lets the rows, the footer and the pane come from the same list, which matters now that the highlight is derived from the resolved entry.

One thing still has to be checked against the client: the grid must send the select command when an already selected row is clicked, and it must not send it by itself after its Rows are patched. A grid that echoed the selection back would flip the pin on and off. A double click also counts as two selects, so it pins and then releases; I accept that, since the outcome is visible in the footer. CombatFeature calls Open, MarkClosed, Reset and RefreshOpenConnections, and none of those signatures change.

Tests should pin a row, append an entry and expect the pane to hold, then select the same row again and expect the newest entry with the suffix in the footer. Another should store an id, drop its entry from the provider's list, and check both Open and a refresh for the last entry, followed by a newer one after the next append. I would also cover a repeated select on a closed connection, which must keep the pin, and an empty log, whose footer must not claim to follow anything. In each non-empty case exactly one row should have isSelected true, and it should be the one in the pane.

@@ -3,7 +3,9 @@
  * ways: by writing the state into a copy of the layout asset when the screen opens, and by sending
  * UI.Patch messages to every connection that has it open. The commands registered through
  * RegisterCommands drive Toggle and SelectRow. Entries come from a provider function given to
- * SetEntriesProvider. When no valid row is selected, the last entry in the list is shown.
+ * SetEntriesProvider. A selected row stays pinned until it is selected again or its entry leaves
+ * the log. While no row is pinned, the screen follows the log: the last entry is shown and
+ * highlighted, and the footer says so.
  */
 using Torlavan.Api;
 using Torlavan.Api.UI;
@@ -74,7 +76,7 @@
         var layoutWithState = WidgetUtils.CloneWidget(layout);
         var state = GetOrCreateState(connectionId);
         state.IsOpen = true;
-        ApplyState(layoutWithState, state.SelectedRowId);
+        ApplyState(layoutWithState, state);
         context.Navigation.NavigateTo(connectionId, AssetId, ViewType.Screen, layoutWithState, NavMode.Replace);
     }
 
@@ -106,16 +108,10 @@
             return;
 
         var entries = _entriesProvider();
-        var selected = ResolveSelectedEntry(entries, state.SelectedRowId);
-        // A stored id that no longer matches any entry makes ResolveSelectedEntry return null. The
-        // selection then falls back to the last entry and its id is stored, so the grid highlight
-        // follows. Example: stored "e3", entries e4 and e5 → e5 is shown and SelectedRowId becomes
-        // "e5".
-        if (selected is null && entries.Count > 0)
-        {
-            selected = entries[^1];
-            state.SelectedRowId = selected.Id;
-        }
+        // Resolved before the patches are built, because this may clear a stale SelectedRowId and
+        // the footer depends on it. Example: stored "e3", entries e4 and e5 → e5 is shown and
+        // SelectedRowId becomes empty, so a later e6 is shown as soon as it arrives.
+        var selected = ResolveSelectedEntry(entries, state);
 
         // Each refresh resends the full row list along with the footer and detail texts. The
         // widget ids in these patches must match those in the combat_log asset, the same ones
@@ -131,13 +127,13 @@
                     {
                         id = "combat_log_grid",
                         prop = "Rows",
-                        value = BuildRows(entries, state.SelectedRowId)
+                        value = BuildRows(entries, selected?.Id ?? string.Empty)
                     },
                     new
                     {
                         id = "combat_log_grid",
                         prop = "FooterLeftText",
-                        value = FormatCount(entries.Count)
+                        value = FormatFooter(entries.Count, state.SelectedRowId)
                     },
                     new
                     {
@@ -165,20 +161,27 @@
 
         // The state is updated even if the screen is closed. RefreshConnection sends nothing in
         // that case, but Open uses the stored selection later.
-        GetOrCreateState(connectionId).SelectedRowId = selectedRowId;
+        var state = GetOrCreateState(connectionId);
+
+        // Selecting the pinned row again releases it, so the screen follows the last entry. This
+        // compares with the stored id, not the shown entry: selecting a row that is only being
+        // followed pins it. On a closed screen a repeated select keeps the pin.
+        var releasesPin = state.IsOpen
+            && string.Equals(state.SelectedRowId, selectedRowId, StringComparison.Ordinal);
+        state.SelectedRowId = releasesPin ? string.Empty : selectedRowId;
         RefreshConnection(context, connectionId);
     }
 
-    private void ApplyState(WidgetDefinition layout, string selectedRowId)
-    {
+    private void ApplyState(WidgetDefinition layout, CombatLogConnectionState state)
+    {
+        var entries = _entriesProvider();
+        var selected = ResolveSelectedEntry(entries, state);
         if (WidgetUtils.FindById(layout, "combat_log_grid") is DataGridDefinition grid)
         {
-            var rows = _entriesProvider();
-            grid.Rows = BuildRows(rows, selectedRowId);
-            grid.FooterLeftText = FormatCount(rows.Count);
-        }
-
-        var selected = ResolveSelectedEntry(_entriesProvider(), selectedRowId);
+            grid.Rows = BuildRows(entries, selected?.Id ?? string.Empty);
+            grid.FooterLeftText = FormatFooter(entries.Count, state.SelectedRowId);
+        }
+
         if (WidgetUtils.FindById(layout, "combat_log_detail_title") is LabelDefinition title)
             title.Text = selected?.Summary ?? "No combat events yet.";
 
@@ -208,20 +211,39 @@
         return rows;
     }
 
+    /// <summary>
+    /// Returns the entry to show and highlight: the pinned one, or the last one while following.
+    /// Clears the stored id when its entry has left the log, which puts the connection back into
+    /// following.
+    /// </summary>
     private static CombatLogEntryDto? ResolveSelectedEntry(
         IReadOnlyList<CombatLogEntryDto> entries,
-        string selectedRowId)
-    {
-        // With no entries, returns null. A non-blank id returns its exact match, or null if it is
-        // absent. A blank id returns the last entry.
+        CombatLogConnectionState state)
+    {
+        // With no entries, returns null and leaves the stored id alone.
         if (entries.Count == 0)
             return null;
 
-        if (!string.IsNullOrWhiteSpace(selectedRowId))
-            return entries.FirstOrDefault(entry => string.Equals(entry.Id, selectedRowId, StringComparison.Ordinal));
+        if (!string.IsNullOrWhiteSpace(state.SelectedRowId))
+        {
+            var pinned = entries.FirstOrDefault(entry => string.Equals(entry.Id, state.SelectedRowId, StringComparison.Ordinal));
+            if (pinned is not null)
+                return pinned;
+
+            state.SelectedRowId = string.Empty;
+        }
 
         return entries[^1];
     }
+
+    /// <summary>
+    /// The entry count, marked while a non-empty log is being followed. Example: 2 entries give
+    /// "2 combat events, following latest" with no pinned row, and "2 combat events" with one.
+    /// </summary>
+    private static string FormatFooter(int count, string selectedRowId)
+        => count > 0 && string.IsNullOrWhiteSpace(selectedRowId)
+            ? $"{FormatCount(count)}, following latest"
+            : FormatCount(count);
 
     private static string ResolveSelectedRowId(object? payload)
     {
